The tray header's Open Recent submenu offers nothing but recently used profiles. When there are none, it holds a single disabled entry, and when the wanted profile is not among them, the user has to close it and go to the File menu. Please let people open a profile file from the submenu itself, through an entry at the end, set apart from the profiles and present whether or not there are any. It should behave just like the File menu's open command, with the same confirmation and import failure message. The File menu command itself must not change.

The Open Recent submenu is built from `vm.Recent` and nothing else. If that list is empty, the only thing added is an item reading "No Recent Profiles" with `IsEnabled = false`. If it is not empty, the items added come from the list and the method then returns `sub`. Either way, somebody who opens the submenu looking for a profile that has not been used lately finds nothing there to click that helps.

The missing step already exists a few lines away. The handler for `file.openProfile` asks `ProfileDialogs.PickProfileFile` for a path, returns when the path is null, hands the path to `vm.Open`, and shows the returned name in a transient message. If `vm.Open` throws, it shows an "Import Failed" dialog carrying the exception's message. That is exactly what I want from the submenu, but the steps sit inside a lambda given to the router, so `OpenRecent` has no way to call them.

The quick way would be to write the same steps again inside a click handler in `OpenRecent`. I do not like that, because the wording of the success message and of the failure dialog would then live in two places and could drift apart. The request is that both routes behave alike, and the surest way to get that is for both to run the same code.

Another way would be to have the submenu item ask the router to run `file.openProfile`. That is attractive on paper, but the only router members I use around here are `Register` and `Invalidate`, and I would have to check what it offers for running a command by name. A private method taking the shell and the view model needs nothing new from the router, so I move the body of the handler into `OpenFromFile` and call it from both sides.

The registration then becomes a one-line async lambda that awaits `OpenFromFile(shell, vm)`. I keep it an async lambda instead of passing a method reference, so that it goes on matching `Register` in the way the present one does, whichever delegate type that method takes. The command name stays `file.openProfile`, and it still uses the view model created for the File-menu commands. The `shell` handed over by `WhenReady` is probably the same `ShellViewModel` that `OpenRecent` takes, since both are used through `Studio` and `ShowTransient`; the compiler settles that at once.

In the submenu I add a separator and then an enabled item, "Open from File…", just before `return sub`. Putting it after the list means the recent profiles keep their positions at the top, and the separator makes plain that the last entry is an action and not one more profile. It uses the `vm` that `OpenRecent` has already made, so no further view model is needed. The label goes through `L10n.Get` like the other texts; translations for it probably have to be supplied in the string tables separately.

Take an empty recent list. Today `sub.Items` ends up with one element, the disabled "No Recent Profiles" item. With the new lines it has three: that same disabled item, a separator, and the enabled file entry. With three recent profiles, today's three items become five, with the file entry at index 4 and the separator at index 3. The disabled item still earns its place, because it tells the user why no profiles are listed above the separator.

Now take what happens on a click. Suppose the user picks a file and `vm.Open` returns "Evening". The File menu shows "Loaded profile “Evening”" today, and afterwards both routes show that text. Suppose instead that `vm.Open` throws with the message "bad header". The dialog is titled "Import Failed" and reads "Failed to import profile: bad header", again from either route. If the user cancels the picker, the path is null and the method returns before anything is opened or shown.

For the failure dialog I can use the existing `Root()` method, which is the very expression `App.Main?.Content?.XamlRoot` that the handler spells out. The value passed to `ProfileDialogs.Info` is therefore the same, including the null case when the main window has no content. The comment about `Info` showing nothing in that case moves along with the call, because it explains why a null root is tolerable there.

One limit carries over on purpose. The picker call sits outside the `try`, so an exception from the picker itself is not turned into the import dialog. The text of that dialog is about a profile that could not be imported, which would be the wrong thing to say about a picker that failed to appear. In the click handler such an exception would escape from an async event handler, which is no place to invent a different policy from the File menu's, so I leave the boundary where it is.

A few other things have to follow. `OpenFromFile` returns a `Task`, so `System.Threading.Tasks` has to be imported. The comment above the empty-list branch says that one disabled entry keeps the submenu from being blank, and that is no longer the whole reason for it, so it needs new wording. The header comment, the class summary and the summary of `OpenRecent` all describe the submenu as the recent profiles alone, and each should mention the file entry or the shared step. The signature of `OpenRecent` stays put, so whoever places the submenu in the tray has nothing to adapt, unless something there counts on the last item being a profile, which seems unlikely.

A test on the submenu should pin down its shape: with no recent profiles, a disabled item, a separator and an enabled entry; with some, the profiles first in their order, then the same two closing items. Beyond that, the two routes should be tried by hand with a good file, a damaged one and a cancelled picker, since the picker and the dialog both need a running window. What matters in those trials is that the File menu and the tray give identical messages, and that cancelling leaves the current profile alone.

@@ -3,10 +3,13 @@
  * commands until the shell is ready. Once it is, one ProfilesViewModel serves the new, open, save
  * and save-as commands. Changes to the profile library, and profile loads, post a router
  * invalidation so the save command's canExecute is checked again. OpenRecent builds a fresh
- * submenu from the recent list on each call.
+ * submenu from the recent list on each call and closes it with an entry that opens a profile
+ * file. That entry and the File-menu open command share OpenFromFile, so they ask, confirm and
+ * report failures in the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.App.Shell;
 using PelvaLia.Core.ViewModels.Shell;
@@ -14,9 +17,9 @@
 
 namespace PelvaLia.App.Panels.Profiles;
 
-/// App teaching for the Profile model: pane registration, the File-menu commands, and the
-/// tray header's open-recent submenu. Module initializer rather than RegisterBuiltIns (nothing
-/// else would call it).
+/// App teaching for the Profile model: pane registration, the File-menu commands, the tray
+/// header's open-recent submenu, and the open-from-file step those two share. Module
+/// initializer rather than RegisterBuiltIns (nothing else would call it).
 internal static class Registration
 {
     [ModuleInitializer]
@@ -36,24 +39,8 @@
                 vm.CreateBlank();
                 shell.ShowTransient(L10n.Get("Started a new blank profile"), null);
             });
-            shell.Router.Register("file.openProfile", async () =>
-            {
-                var path = await ProfileDialogs.PickProfileFile();
-                if (path is null) return;
-                try
-                {
-                    // vm.Open supplies the name shown in the message; any exception it throws goes
-                    // to the catch below.
-                    shell.ShowTransient(L10n.Get("Loaded profile “%@”", vm.Open(path)), null);
-                }
-                catch (Exception ex)
-                {
-                    // If the main window has no content root, Info returns without showing
-                    // anything.
-                    await ProfileDialogs.Info(App.Main?.Content?.XamlRoot, L10n.Get("Import Failed"),
-                        L10n.Get("Failed to import profile: %@", ex.Message));
-                }
-            });
+            // The tray's "Open Recent" submenu opens files through the same method.
+            shell.Router.Register("file.openProfile", async () => await OpenFromFile(shell, vm));
             // Save is only enabled while a current profile exists; the events hooked below keep
             // this state up to date.
             shell.Router.Register("file.saveProfile", () =>
@@ -85,14 +72,17 @@
         });
     }
 
-    /// The tray header's "Open Recent" button: the most recently used profiles.
+    /// The tray header's "Open Recent" button: the most recently used profiles, then, behind a
+    /// separator, an entry that opens a profile file. The file entry is there even when no
+    /// profile has been used yet.
     public static MenuFlyoutSubItem OpenRecent(ShellViewModel shell, string title)
     {
         // The submenu is a snapshot, built from the recent list at the time of the call.
         var vm = new ProfilesViewModel(shell.Studio);
         var sub = new MenuFlyoutSubItem { Text = title };
         var rows = vm.Recent;
-        // An empty list still gives the submenu one disabled entry, so it is never blank.
+        // An empty list gets one disabled entry in place of the profiles, so the part above the
+        // separator is never blank.
         if (rows.Count == 0)
         {
             var none = new MenuFlyoutItem { Text = L10n.Get("No Recent Profiles"), IsEnabled = false };
@@ -110,7 +100,33 @@
             };
             sub.Items.Add(item);
         }
+        // Always last and always enabled: the way on when the wanted profile is not listed above.
+        sub.Items.Add(new MenuFlyoutSeparator());
+        var fromFile = new MenuFlyoutItem { Text = L10n.Get("Open from File…") };
+        fromFile.Click += async (_, _) => await OpenFromFile(shell, vm);
+        sub.Items.Add(fromFile);
         return sub;
+    }
+
+    /// Asks for a profile file and opens it, for both the File-menu open command and the last
+    /// entry of the "Open Recent" submenu.
+    private static async Task OpenFromFile(ShellViewModel shell, ProfilesViewModel vm)
+    {
+        var path = await ProfileDialogs.PickProfileFile();
+        // A null path means the picker was cancelled, so nothing is opened or shown.
+        if (path is null) return;
+        try
+        {
+            // vm.Open supplies the name shown in the message; any exception it throws goes to the
+            // catch below.
+            shell.ShowTransient(L10n.Get("Loaded profile “%@”", vm.Open(path)), null);
+        }
+        catch (Exception ex)
+        {
+            // If the main window has no content root, Info returns without showing anything.
+            await ProfileDialogs.Info(Root(), L10n.Get("Import Failed"),
+                L10n.Get("Failed to import profile: %@", ex.Message));
+        }
     }
 
     internal static Microsoft.UI.Xaml.XamlRoot? Root() => App.Main?.Content?.XamlRoot;
